Wirtschaftsjahr can only prepare default BWA parameters for the last period of the year. Anyone who wants the BWA of an earlier period has to overwrite Periode by hand, and nothing in the year checks that the number fits. Let callers name the period when they ask for default parameters, and let them load a BWA directly from a scheme number and a period. A period below 1 or after the year's last period should be refused with a clear error, and so should an unknown scheme number. Existing calls must keep their present results.

The year already knows almost everything a standard BWA needs. GetDefaultBwaParameter takes an optional scheme and fills in the rest, and its summary says that Periode is read the same way as in GetAktuellePeriode, which means the last-period record of the native year. So the defaults always describe the most recent state. There is no way to tell the year that I want the same defaults for an earlier period, although comparing an older period with the current one is an ordinary use of such a report.

A caller can work around this today by taking the defaults and assigning Periode afterwards, then handing the object to LoadInfo. That works for a sensible number, but LoadInfo passes the parameter object straight into a new BwaInfo together with m_pWJ, so the year has no say in whether the period exists. The year is the one object here that can read the last period, so the check belongs in it rather than in each place that wants an older report.

I want two entry points that extend existing names. GetDefaultBwaParameter gets a second form with a period, for callers who still want to adjust other settings before loading. LoadInfo gets a second form that takes the scheme number as text and a period, for callers who just want the standard report. Both take two required arguments, so a present call with a single argument, even a literal null, still binds to the method it binds to now.

The two-argument GetDefaultBwaParameter builds on the one-argument form and then replaces only Periode. The alternative is to move the whole list of defaults into a shared method with the period as a parameter, but that disturbs a method whose results must not move. Building on top means both forms share one set of defaults. The price is that the native last period is read once more than strictly necessary, which is a small lookup and not worth a restructuring.

For the range I use 1 as the lower bound and the result of GetAktuellePeriode as the upper bound, both inclusive. The number is read from a record named for the last period, so I take it to be an ordinal within the year; that is probably right, but it should be checked for years that do not begin in January. Rejecting 0 is deliberate: GetAktuellePeriode returns 0 when no year is attached, so 0 already stands for having no period at all.

That same 0 settles the case of a wrapper without a native year. With an upper bound of 0 no number can satisfy both limits, so every period is refused before the default parameters are built. In the new LoadInfo I run the period check first as well, ahead of the scheme lookup, so an impossible period gives the same exception whatever scheme text comes with it. The check then happens a second time inside GetDefaultBwaParameter, which is harmless and keeps that method safe when it is called alone.

The scheme text needs care. GetBwaSchema compares it with the decimal text of RahmenNr and returns null if nothing matches, while GetDefaultBwaParameter treats a null scheme as a request for BwaRahmen 10. Chaining the two without a check turns a mistyped number into a report for scheme 10, which looks plausible and is wrong. So the new LoadInfo throws an ArgumentException when the lookup finds nothing. I leave the lookup itself strict, because loosening it changes what existing callers get.

Take a year whose last period is 7 and a scheme with RahmenNr 5. Today the defaults for that scheme come back with BwaRahmen 5 and Periode 7, and there is no argument for anything else. With the new form, asking for period 3 gives BwaRahmen 5 and Periode 3, while 8 and 0 both raise ArgumentOutOfRangeException. Calling LoadInfo with "5" and 3 loads that report. Calling it with "05" and 3 raises ArgumentException, since "05" is not the decimal text of 5.

The new methods are public on the class and are not part of IWirtschaftsjahr, since extending the interface would force a change on any other implementer. Code that holds only the interface has to get at the class first; ObjKonto already does so with an as cast, so that is an accepted route in this program. The exception texts are in German, in keeping with the fixed note text the defaults carry, which is probably what users of the program read.

Tests should pin down both edges of the range: period 1 and the last period are accepted, 0 and the last period plus one are refused. They should show that the two forms of GetDefaultBwaParameter agree in everything except Periode, and that they agree fully when the last period is passed. A wrapper built from a null pointer should refuse period 1. For LoadInfo, an unknown number and a null text should both end in ArgumentException rather than in a report for scheme 10.

@@ -27,13 +27,28 @@
             {
                 // The fiscal-year pointer is cast to TGeschj to get its last-period record, and
                 // the period number is read as an int at a fixed byte offset inside that record.
-                // Without a year the result is 0.
+                // Without a year the result is 0, and CheckBwaPeriode then refuses every period.
                 int nPeriode = *(int*)((byte*)TGeschj_SirLetzteperiode((TGeschj*)pWJ) + 8);
                 GC.KeepAlive(this);
                 return nPeriode;
             }
             GC.KeepAlive(this);
             return 0;
+        }
+
+        /// <summary>
+        /// Throws unless the period lies between 1 and the last period of this year, both included.
+        /// </summary>
+        protected void CheckBwaPeriode(int periode)
+        {
+            int nLetztePeriode = this.GetAktuellePeriode();
+            if (periode < 1 || periode > nLetztePeriode)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "periode",
+                    periode,
+                    "Die Periode muss zwischen 1 und der letzten Periode des Wirtschaftsjahres liegen.");
+            }
         }
 
         public unsafe Wirtschaftsjahr(TFibuWJ* pTFibuWJ)
@@ -206,6 +221,22 @@
             return new BwaInfo(this.m_pWJ, parameter);
         }
 
+        /// <summary>
+        /// Loads the BWA of one period with the default parameters. The scheme is given by the
+        /// decimal text of its RahmenNr, as for GetBwaSchema.
+        /// </summary>
+        virtual public IBwaInfo LoadInfo(string uIdAuswertung, int periode)
+        {
+            this.CheckBwaPeriode(periode);
+            AuswSchemaInfos bwaSchema = this.GetBwaSchema(uIdAuswertung);
+            if (bwaSchema == null)
+            {
+                // Without this check the defaults would quietly fall back to BwaRahmen 10.
+                throw new ArgumentException("Das BWA-Schema ist nicht vorhanden.", "uIdAuswertung");
+            }
+            return this.LoadInfo(this.GetDefaultBwaParameter(bwaSchema, periode));
+        }
+
         virtual public unsafe IBilanzOptionen GetBilanzOptionen()
         {
             return new BilanzOptionen(this.m_pWJ);
@@ -215,7 +246,8 @@
         /// Builds the defaults: a "Standard" Auswertungskreis with 0 and an empty Buchungskreis
         /// list, complete booking state, density 0, both exchange rates 1, EUR and a fixed note
         /// text. BwaRahmen is 10 unless a schema is given; for example, a schema with RahmenNr 5
-        /// sets 5. Periode is read the same way as in GetAktuellePeriode.
+        /// sets 5. Periode is read the same way as in GetAktuellePeriode; the overload with a period
+        /// sets an earlier one instead.
         /// </summary>
         virtual public unsafe BwaInfoParameter GetDefaultBwaParameter(AuswSchemaInfos bwaSchema)
         {
@@ -248,11 +280,24 @@
             return defaultBWAParam;
         }
 
+        /// <summary>
+        /// Builds the same defaults for a period chosen by the caller. Only Periode differs from
+        /// the overload without a period. A period outside 1 to the last period of the year throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        virtual public BwaInfoParameter GetDefaultBwaParameter(AuswSchemaInfos bwaSchema, int periode)
+        {
+            this.CheckBwaPeriode(periode);
+            BwaInfoParameter bwaParam = this.GetDefaultBwaParameter(bwaSchema);
+            bwaParam.Periode = periode;
+            return bwaParam;
+        }
+
         virtual public AuswSchemaInfos GetBwaSchema(string uIdAuswertung)
         {
             // Matches on the decimal text of RahmenNr: "10" finds a scheme with RahmenNr 10, while
             // "010" or " 10" finds nothing. The first match wins, and null is returned when none
-            // matches.
+            // matches. LoadInfo relies on that null to refuse an unknown scheme.
             foreach (AuswSchemaInfos bwaSchema in this.BwaSchemen(true))
             {
                 int rahmenNr = bwaSchema.RahmenNr;
